The placeholder figures barely move. Each clip holds the rest pose until half-way, then snaps the spine to its sway angle and holds it there. When the clip loops, the spine snaps back to rest. So every loop shows two visible jumps, and arms and legs never move at all.

The clips should move smoothly instead. The spine should ease out to its sway and back, and the arms and legs should swing forward and back once per clip. Each clip should end at rest so looping is seamless. Clip names and lengths stay exactly as they are, because game code times the attack clip.

The figures are test stand-ins, but they are the only animated things in the build. What their clips do is what anyone working on animation playback or attachment points will actually see. Today each clip is built from one keyframe per bone at time zero, all holding the bind pose, plus a single extra keyframe on bone 6, the spine. That keyframe sits at half the clip length and holds `Matrix.CreateRotationY(sway) * bindPose[6]`. Nothing else in the clip changes over time.

The player in the SkinnedModel library probably does not blend between keyframes. It takes the latest keyframe at or before the current time for each bone and holds it. Under that rule, a keyframe at the start plus one in the middle is not a sway. It is a step.

Take `motion_01`. With c = 1, sway is 0.03 × (1 % 5 + 1) = 0.06 rad and the length is 0.8 s. The spine sits at rest from 0 to 0.4 s, jumps to 0.06 rad at 0.4 s, and stays there until 0.8 s. The player then wraps and puts the spine back at rest. `motion_02` behaves the same way with 0.09 rad over 0.96 s, jumping at 0.48 s. Every loop therefore contains two discontinuities, the arms and legs are frozen, and the class summary describes exactly that limited behaviour.

What I want is an actual motion per clip. The spine should turn out to its sway angle and come back. The limbs should swing forward and back once, and the pose should return to rest by the end of the clip so the wrap is invisible.

Since the player probably holds rather than interpolates, the only way to get smooth motion is to sample the curves densely. I will emit a keyframe for each animated bone at a fixed rate. Thirty per second is plenty for a figure this size and keeps the keyframe list small.

There are other routes the code itself suggests. One is to keep a handful of keyframes and rely on interpolation, which the player likely does not do. Another is to give each clip hand-tuned poses per clip name, but only `motion_02` has a known meaning, the enemies' attack. Inventing meanings for the others would be guesswork. Using the sway amount that already varies per clip as the single knob keeps the existing per-clip variety and assigns no semantics.

The motion curves are as follows. The spine angle is sway × sin(π × phase), where phase runs from 0 to 1 over the clip. It starts at 0, reaches the full sway exactly at phase 0.5, and falls back to 0. That keeps the old idea of reaching the sway half-way through, but gets there continuously.

The limbs use swing × sin(2π × phase), where swing is the sway times a fixed factor of 3. They go forward, pass rest at the middle, go back, and return to rest at the end. Each arm swings opposite the leg on its side, in the way a stride pairs them. Leg_l takes the negative angle, arm_l the positive, and leg_r and arm_r the reverse.

All limb rotations are about X and premultiplied onto the bone's bind transform. Every bind transform here is a pure translation from the parent, so `Matrix.CreateRotationX(a) * bindPose[b]` rotates the bone about its own joint, the shoulder or the hip. The spine keeps its rotation about Y, as today.

Timing needs care on two points. First, the keyframe times must be exact and never reach the clip duration. A keyframe at the duration would probably never be played, because the player wraps time before it gets there. I compute the frame count as `(int)Math.Round(seconds * keyRate)` and place frame f at `TimeSpan.FromTicks(duration.Ticks * f / frames)` for f from 1 to frames − 1.

For 0.8 s this gives 24 frames. Frame 12 falls on 4,000,000 ticks, which is exactly 0.4 s and phase 0.5, so the spine hits the full 0.06 rad there. For 0.96 s, 28.8 rounds to 29 frames. The peak frame is then f = 14, at phase about 0.483 and a bend of about 0.9985 of the sway. That is close enough to the full angle.

Second, the durations themselves must not move. The comment in the clip loop says `motion_02` is timed by game code up to 900 ms, so its 0.96 s length and the 0.8 s of the others stay untouched. `AnimationClip` still receives `TimeSpan.FromSeconds(seconds)` as its duration.

Keyframe order matters too, since the player most likely walks the list front to back and expects it sorted by time. The time-zero bind-pose frames for every bone still come first, as today. After that, each sampled frame appends its five bones together, so times never decrease.

The arm, leg and spine bones all exist whenever the body can be built at all, because the body already binds boxes to bones up to 9. No new bone-count assumption is introduced.

Concretely, for `motion_01`, sway is 0.06 and swing is 0.18. At f = 6 (0.2 s, phase 0.25) the spine is at 0.06 × sin(π/4) ≈ 0.042 rad and the limbs are at ±0.18 rad. At f = 12 (0.4 s) the spine is at 0.06 and the limbs are back at 0. At f = 18 (0.6 s) the spine is back to about 0.042 and the limbs are at ∓0.18. The last sampled frame, f = 23, is within a hair of rest, and the wrap to the bind pose is then invisible.

The largest swing belongs to `motion_04` (sway 0.15): the limbs reach 0.45 rad, about 26°. That is a brisk stride but nothing that tears the boxy limbs through the body.

The keyframe list grows from 16 entries to 15 + 23 × 5 = 130 for an 0.8 s clip, and to 15 + 28 × 5 = 155 for `motion_02`. That is trivial for the content build.

Two things stay as they are: the clip names `motion_01` onward, and the `SkinningData` bind pose, inverse bind pose and hierarchy. The boss and weak-point bones (chest, head, nose, crown) still sit under the spine, so their positions still follow the spine sway. They now do so smoothly instead of in one jump. No arm or leg bone is an ancestor of any of them, so the new limb swing leaves them alone.

The class summary promises clips that hold the rest pose and sway once. I will rewrite it, and the summary on `Clip`, to describe the new motion. The sampling rate and limb factor become named constants next to the skeleton tables, with a note on why sampling is needed at all.

A test should build one figure and check several things. Every clip's keyframes should be non-decreasing in time, and none should sit at or past the clip duration. The spine keyframe nearest the middle of `motion_01` should carry a Y rotation equal to the clip's sway. The arm_l and leg_l rotations should be equal and opposite at every sampled time. The last sampled pose should lie within a small tolerance of the bind pose. Finally, `motion_02` should still report a duration of 960 ms.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Skinned placeholder figures: a box body about 39 units tall on a fixed skeleton, with
-    /// clips that hold the rest pose and sway the spine once half-way through.
+    /// clips that start at rest, turn the spine out to its sway half-way through and back, and
+    /// swing the arms and legs forward and back once, ending at rest so they loop cleanly.
     /// </summary>
     static class Figures
     {
@@ -45,6 +46,17 @@
             new Vector3(0, 2, 3),
             new Vector3(0, 4, 0),
         };
+
+        /// <summary>
+        /// Keyframes per second of a clip. The player holds each keyframe until the next one
+        /// instead of blending them, so motion is sampled finely enough to look continuous.
+        /// </summary>
+        const int keyRate = 30;
+
+        /// <summary>
+        /// How far the arms and legs swing, as a multiple of the clip's spine sway.
+        /// </summary>
+        const float limbSwing = 3;
 
         /// <summary>
         /// Builds one figure; its Tag is the SkinningData.
@@ -115,18 +127,36 @@
         }
 
         /// <summary>
-        /// Every bone at rest at time 0; at half time the spine turns by sway radians.
+        /// Every bone at rest at time 0. The spine turns by sway radians and back, reaching the
+        /// full turn half-way through; the arms and legs swing forward and back once, each arm
+        /// against the leg on its side. The clip ends at rest, so looping shows no jump.
         /// </summary>
         static AnimationClip Clip(List<Matrix> bindPose, float seconds, float sway)
         {
+            TimeSpan duration = TimeSpan.FromSeconds(seconds);
+            int frames = (int)Math.Round(seconds * keyRate);
+            float swing = sway * limbSwing;
             List<Keyframe> keyframes = new List<Keyframe>();
             for (int b = 0; b < bindPose.Count; b++)
             {
                 keyframes.Add(new Keyframe(b, TimeSpan.Zero, bindPose[b]));
             }
-            TimeSpan half = TimeSpan.FromSeconds(seconds / 2);
-            keyframes.Add(new Keyframe(6, half, Matrix.CreateRotationY(sway) * bindPose[6]));
-            return new AnimationClip(TimeSpan.FromSeconds(seconds), keyframes);
+
+            // Keyframes go in time order, as the player walks them front to back. No frame
+            // falls on the duration itself, which the player never reaches before looping.
+            for (int f = 1; f < frames; f++)
+            {
+                TimeSpan time = TimeSpan.FromTicks(duration.Ticks * f / frames);
+                float phase = (float)f / frames;
+                float bend = sway * (float)Math.Sin(Math.PI * phase);
+                float step = swing * (float)Math.Sin(2 * Math.PI * phase);
+                keyframes.Add(new Keyframe(2, time, Matrix.CreateRotationX(-step) * bindPose[2]));   // legs
+                keyframes.Add(new Keyframe(3, time, Matrix.CreateRotationX(step) * bindPose[3]));
+                keyframes.Add(new Keyframe(4, time, Matrix.CreateRotationX(step) * bindPose[4]));    // arms
+                keyframes.Add(new Keyframe(5, time, Matrix.CreateRotationX(-step) * bindPose[5]));
+                keyframes.Add(new Keyframe(6, time, Matrix.CreateRotationY(bend) * bindPose[6]));    // spine
+            }
+            return new AnimationClip(duration, keyframes);
         }
     }
 }
